A position in a statement of holdings gives a price, but not how old that price is or where it comes from. Banks can send both with each security: the price date in :98A::PRIC// or :98C::PRIC//, the latter with a time of day, and the source in :94B::PRIC//, such as LMAR/XFRA. We drop them without a word, so a valuation on a stale or theoretical price looks like any other. Callers should be able to read these details per position, null when not given. A malformed price date or time should raise FormatException, as a malformed statement date does.

The branch for 98A and 98C knows one qualifier only. It checks for STAT together with a statement date that is still null, and anything else under those tags falls through to the break. A field with the qualifier PRIC is therefore read, split into qualifier and data, and then forgotten. Nothing tells the caller that the bank has sent a price date at all.

The holding itself has no room for the information either. Next to the quantity it keeps a price and a value, and its summary describes exactly that: a security with its quantity, price and value. A price without a date is hard to judge. The statement date does not help, because it says when the statement is drawn up, and a fund or a thinly traded bond can easily carry a price from days earlier.

Take a position whose price is followed by a 98A field with the value ":PRIC//20261209". Under the present lines the qualifier is PRIC, the STAT condition is false, and the position ends up with its price and no trace of the date. Under the new lines the same field sets PriceDate to 9 December 2026 and leaves PriceTime null, since 98A carries no time. With 98C and ":PRIC//20261209173000" the date is the same and PriceTime is 17:30:00.

The source works the same way with tag 94B. For ":PRIC//LMAR/XFRA" the data is "LMAR/XFRA", and I split it at the first slash into PriceSource "LMAR" and PriceSourceDetail "XFRA". For ":PRIC//THEO" there is no slash, so the source is "THEO" and the detail is null. A trailing slash with nothing behind it also gives a null detail, because an empty string would contradict the rule that null stands for something not given. I split at the first slash only, so a detail that contains a slash itself stays whole.

I keep the source as the code the bank sends and do not turn it into an enumeration. The price already uses a plain string for its percent marker, and a code that I do not foresee would otherwise force either an exception or an "unknown" member that hides the real text. A caller who wants to treat theoretical prices differently can compare against the code. The detail gets a neutral name on purpose: behind a market code it is a market identifier, but behind other codes it can be something else, so calling it a market would be wrong part of the time.

For the time I considered folding it into one DateTime with the date. That would make a 98A price look as if it were set at midnight, which is a claim the bank never makes. A nullable TimeSpan beside a SwiftDate keeps the two cases apart, and the date property then has the same type as the statement date. The documentation comment says that the time is taken as the bank states it, because the field carries no offset and I do not want to suggest a time zone.

The date rule already exists in the STAT branch: fewer than eight characters is a FormatException, and otherwise the first eight characters go to SwiftDate.Parse with the Yyyymmdd format. I need exactly this a second time, so I move it into a small helper, _ParseDate, and let both qualifiers call it. For the statement date nothing shifts: the same length check, the same substring, the same format, and still only while no statement date is set. A second STAT field goes on to the PRIC test, fails it, and is ignored as it is today.

Time parsing goes through DateTime.ParseExact with "HHmmss" and the invariant culture, which brings in System.Globalization. It accepts exactly six digits within the range of a clock and raises FormatException for anything else, so "256000" or "1730" cannot slip in as a plausible time. Cutting out three pairs of digits by hand would need its own range checks to reach the same result. A 98C value that stops after the date gives a null time and no error, because the STAT branch also accepts a 98C value with nothing but the date.

This strictness is a visible change for malformed input. A field such as ":PRIC//2026" passes unnoticed today, and with the new lines it ends the reading with a FormatException. I prefer that to quietly returning null, since null is meant to say that the bank gives no date, and a broken statement date already fails this way. Valid fields with other qualifiers under 98A, 98C or 94B remain without effect, because both new branches test for PRIC.

Both new branches also require a current position. At the end of a FIN block aPos is set to null, so a stray PRIC field after it is not attached to the security before it. If a position contains more than one price date, the last one wins, and the time is assigned together with it each time. That matters when a 98C is followed by a 98A: the old time must not remain beside the new date. The price itself probably follows the same last-one-wins rule, which keeps the two in step, though that is worth checking when a bank sends several prices for one security.

Existing callers should notice nothing with well-formed statements. The portfolio orders hand out the SwiftStatementOfHoldings they read, so the new properties on each holding reach their users without any further work. Existing tests read Price.Value, Price.Currency and StatementDate, and all of these keep their names and types. The summary of the holding class has to mention the age and source of the price, since its present wording would be incomplete.

A test should pin down one position with 98A, where the date is set and the time is null, and one with 98C, where the time is 17:30:00. It should cover LMAR/XFRA and a bare THEO, and a following position without any PRIC field, whose PriceDate.IsNull is true and whose other three properties are null, so that nothing leaks from one security to the next. Two more cases belong there: a 98C followed by a 98A in one position, which must clear the time, and a truncated date or an impossible time, which must raise FormatException. An assertion that the statement date stays unaffected by a differing price date completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Galvira.Swift
 {
@@ -67,10 +68,14 @@
 					case "98A":
 					case "98C":
 						if (sQualifier == "STAT" && aStmt.m_tStatementDate.IsNull)
-						{
-							if (sData.Length < 8)
-								throw new FormatException();
-							aStmt.m_tStatementDate = SwiftDate.Parse(sData.Substring(0, 8), SwiftDateFormat.Yyyymmdd);
+							aStmt.m_tStatementDate = _ParseDate(sData);
+						else if (sQualifier == "PRIC" && aPos != null)
+						{
+							// 98A: PRIC//20261209; 98C: PRIC//20261209173000 (with the time of day)
+							aPos.m_tPriceDate = _ParseDate(sData);
+							aPos.m_tPriceTime = (sTag == "98C" && sData.Length > 8)
+								? (TimeSpan?) _ParseTime(sData.Substring(8))
+								: null;
 						}
 						break;
 					case "16S":
@@ -102,6 +107,16 @@
 								: new SwiftAmt(sPrice, "PCT");
 						}
 						break;
+					case "94B":
+						if (aPos != null && sQualifier == "PRIC")
+						{
+							// PRIC//LMAR/XFRA, or the code alone: PRIC//THEO
+							int nSlash = sData.IndexOf('/');
+							bool fDetail = nSlash >= 0 && nSlash < sData.Length - 1;
+							aPos.m_sPriceSource = (nSlash < 0) ? sData : sData.Substring(0, nSlash);
+							aPos.m_sPriceSourceDetail = fDetail ? sData.Substring(nSlash + 1) : null;
+						}
+						break;
 					case "19A":
 						if (sQualifier == "HOLD" && aPos != null)
 							aPos.m_tValue = _ParseValue(sData);
@@ -122,6 +137,24 @@
 		{
 			int nEnd = sValue.IndexOf("//");
 			return (sValue.StartsWith(":") && nEnd > 1) ? sValue.Substring(1, nEnd - 1) : null;
+		}
+
+		/// <summary>
+		/// Parses the date "20261209" at the beginning of the data; anything after it is not looked at.
+		/// </summary>
+		private static SwiftDate _ParseDate(string sData)
+		{
+			if (sData.Length < 8)
+				throw new FormatException();
+			return SwiftDate.Parse(sData.Substring(0, 8), SwiftDateFormat.Yyyymmdd);
+		}
+
+		/// <summary>
+		/// Parses a time of day "173000".
+		/// </summary>
+		private static TimeSpan _ParseTime(string sTime)
+		{
+			return DateTime.ParseExact(sTime, "HHmmss", CultureInfo.InvariantCulture).TimeOfDay;
 		}
 
 		/// <summary>
@@ -139,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// One position of a statement of holdings: a security with its quantity, price and value.
+	/// One position of a statement of holdings: a security with its quantity, price and value,
+	/// and with the date and the source of the price.
 	/// </summary>
 	public class SwiftHolding
 	{
@@ -168,6 +202,10 @@
 		private string m_sName;
 		internal decimal m_dQuantity;
 		internal SwiftAmt m_tPrice;
+		internal SwiftDate m_tPriceDate;
+		internal TimeSpan? m_tPriceTime;
+		internal string m_sPriceSource;
+		internal string m_sPriceSourceDetail;
 		internal SwiftAmt m_tValue;
 
 		/// <summary>The ISIN; null when the security is identified otherwise.</summary>
@@ -178,6 +216,20 @@
 		public decimal Quantity { get { return m_dQuantity; } }
 		/// <summary>The price (:90B: with its currency, :90A: in percent with the currency "PCT"); null when not given.</summary>
 		public SwiftAmt Price { get { return m_tPrice; } }
+		/// <summary>The date of the price (:98A::PRIC// or :98C::PRIC//); null when not given.</summary>
+		public SwiftDate PriceDate { get { return m_tPriceDate; } }
+		/// <summary>The time of day of the price (:98C::PRIC// only), as the bank states it; null when not given.</summary>
+		public TimeSpan? PriceTime { get { return m_tPriceTime; } }
+		/// <summary>
+		/// The code of the source of the price (:94B::PRIC//), e.g. "LMAR" for a local market
+		/// or "THEO" for a theoretical price; null when not given.
+		/// </summary>
+		public string PriceSource { get { return m_sPriceSource; } }
+		/// <summary>
+		/// What follows the code of the source (:94B::PRIC//), e.g. the market identifier "XFRA";
+		/// null when not given.
+		/// </summary>
+		public string PriceSourceDetail { get { return m_sPriceSourceDetail; } }
 		/// <summary>The value of the position (:19A::HOLD//); null when not given.</summary>
 		public SwiftAmt Value { get { return m_tValue; } }
 	}
